An administrator can narrow the settings list by section, category, subcategory and search text, but that narrowing is no help when undoing changes. Today a reset covers either one key or everything, so putting one section back to its defaults means repeating the single reset or losing unrelated customisation.

Please make it possible to reset exactly the modified settings that a given set of filters finds, and to learn how many were reset. Settings outside the filters must keep their values. Each reset should be logged, and handhelds should receive only the affected settings that they use. Existing searches and resets must behave as they do now.

The search already knows how to answer the question "which settings does the administrator mean". It takes a section, a category, a subcategory and a search string, treats "All" as no filter, and keeps rows whose value differs from the default unless ShowAllSettings is true. The resets share none of that. One takes a single key, and the other describes itself as deleting all modified settings. There is nothing between the two, which is the gap I want to close.

The main risk is disagreement between the list on screen and the rows that get reset. If I write a second copy of the filter inside a new reset, the two copies can drift the first time somebody adds a searchable field. For a list that is a cosmetic problem, but for a reset it means overwriting a value the administrator never saw. So the filter has to live in one place that both operations use.

The search method currently mixes two jobs. It normalises the search string and runs the joined query, then it clears UserModifiedSettings on the model and refills it. I split it at that seam. FindSettings keeps the normalisation and the query and returns every match, modified or not. GetSearchedSetting calls it, then clears and refills the model exactly as before, so the ShowAllSettings rule stays with the view model it belongs to. The query still runs before the clear, so a failing query leaves the previous results in place, as it does now.

I could have made the reset accept a SettingsVM and walk its UserModifiedSettings instead. That looks cheaper, but the list would be whatever the caller happens to hold, possibly built some time ago, and with ShowAllSettings on it also contains rows that already match their default. Passing the filters and finding the rows afresh is safer, and it asks the caller for nothing beyond what a search already needs.

DeleteSearchedSettings therefore calls FindSettings, drops the rows where ValueMatchesDefault is true, and collects the remaining keys. It uses the same test of "modified" as the search. With no keys left it returns 0 immediately, without a save, a log entry or a message to devices. Otherwise it returns the number of rows it reset, which lets a page say something useful afterwards.

FindSettings returns view model objects, not tracked rows, so changing those would save nothing. The reset has to load the stored settings with their definitions and assign to the stored ones. I load the joined rows and match keys in memory instead of passing the key collection into the query, because a translated Contains becomes one SQL parameter per key and SQL Server limits how many a command may carry. A settings table is probably small, so the extra rows cost little. Both sides of the match use the definition's key, so a difference in letter case between the stored key and the definition key cannot make a row slip through.

Take a request with section "Sites", category "All", subcategory "All" and a null search string. Suppose "Sites" holds one setting at "5" with default "3" and another at "10" with default "10", while a different section holds one at "7" with default "1". Today the search shows the first of these when ShowAllSettings is off, but no reset accepts those four arguments. With the new method the first goes back to "3", the second is skipped because it already matches, the third stays at "7", and the result is 1.

Narrowing by text works the same way. The null string becomes empty and matches every row in scope, while " daily " is trimmed to "daily" before it is compared with the name, summary and other searchable fields. If the only modified match has the value "Daily report" and the default "Weekly report", the reset writes "Weekly report" for that setting alone. Whether letter case matters is decided by the database comparison, and since search and reset share the query they cannot give different answers on it.

The handheld part needs care. The single reset builds a message by turning a boolean value into an integer string and choosing the external key when there is one, otherwise the internal key. The new reset must send values in the same form, so I move that conversion into CreateHandheldSetting and let both use it. For a text setting with internal key "A", external key "B" and default "3", the device entry carries "B" and "3" both before and after the move. With an empty external key it carries "A" and "3".

Sending is shared too. SendSettingsToDevices wraps a set of entries in one Zalronia_SettingList and addresses the same five application types that the single reset names now. It does nothing for an empty set, which matters when every setting that was reset is irrelevant to handhelds. The full reset keeps its own call because its message comes from CreateSettingListMessage and, as its comment says, carries the whole list. A filtered reset should not push the full list when only a few entries have moved.

Order matters inside the new method. Values are assigned first, the device entries are built from the assigned defaults, SubmitChanges runs once for the whole group, and only then does anything go to devices. A failed save therefore raises before any handheld is told about values that were never stored. The log entries are written ahead of that save in the same data context, one per key, so somebody following a particular setting can find it by name instead of having to interpret a set of filters. I expect the wording to match the single reset's entry, which is worth a quick check.

The literal "All" now decides how far a destructive operation reaches, so I don't want it retyped in every list builder and every condition. A private constant holds it, and the section, category and subcategory lists insert that constant at index 0 while the shared query compares against it. The text stays "All", so nothing a page posts changes. The comments beside those inserts say GetSearchedSetting does the check, which stops being accurate once the query moves, so they have to name FindSettings instead.

If all three filters are "All" and the search is blank, the new reset covers every modified setting with a definition. That is a correct reading of the filters, and I don't want a special case that refuses it. It differs from the full reset in what handhelds receive, namely only the entries that changed. A confirmation step before such a wide reset belongs to the page that calls this, and none of the present signatures change for it.

Tests should pin down agreement first: for the same filters, the rows reset are exactly the rows a search shows with ShowAllSettings off. They should also check that a modified setting in another section keeps its value, that a second identical call returns 0 and sends nothing, and that a group with one handheld setting and one ordinary setting sends a single entry. A boolean with an external key should produce the same device entry through the single and the filtered reset. Finally, a search repeated on one model should still replace its results rather than accumulate them.

@@ -17,6 +17,9 @@
     /// </summary>
     public class AdministrationSettingsHelper
     {
+        // The filter value that stands for "do not filter" in searches and filtered resets.
+        private const string AllOption = "All";
+
         /// <summary>
         /// Fills the edit form from the stored row if one exists, otherwise from the definition's
         /// default, then fills the fields that the definition's type needs.
@@ -234,25 +237,25 @@
         public static List<string> GetSettingSections(ZalroniaDataContext dc)
         {
             var sections_list = dc.SettingsDefinitions.Select(settingsdefinitions => settingsdefinitions.Section.Trim()).Distinct().ToList();
-            // "All" at index 0 is the no-filter value that GetSearchedSetting checks for. Distinct
+            // AllOption at index 0 is the no-filter value that FindSettings checks for. Distinct
             // runs after Trim, so names that differ only by surrounding spaces collapse into one.
-            sections_list.Insert(0, "All");
+            sections_list.Insert(0, AllOption);
             return sections_list;
         }
         
         public static List<string> GetSettingCategories(ZalroniaDataContext dc, string section)
         {
             var category_list = dc.SettingsDefinitions.Where(settingDefinitions => settingDefinitions.Section == section).Select(settingDefinitions => settingDefinitions.Category.Trim()).Distinct().ToList();
-            // "All" at index 0 is the no-filter value that GetSearchedSetting checks for.
-            category_list.Insert(0, "All");
+            // AllOption at index 0 is the no-filter value that FindSettings checks for.
+            category_list.Insert(0, AllOption);
             return category_list;
         }
 
         public static List<string> GetSettingSubCategories(ZalroniaDataContext dc, string section, string category)
         {
             var subcategory_list = dc.SettingsDefinitions.Where(settingDefinitions => settingDefinitions.Section == section && settingDefinitions.Category == category).Select(settingDefinitions => settingDefinitions.SubCategory.Trim()).Distinct().ToList();
-            // "All" at index 0 is the no-filter value that GetSearchedSetting checks for.
-            subcategory_list.Insert(0, "All");
+            // AllOption at index 0 is the no-filter value that FindSettings checks for.
+            subcategory_list.Insert(0, AllOption);
             return subcategory_list;
         }
 
@@ -262,6 +265,33 @@
         /// subcategory and then name.
         /// </summary>
         public static SettingsVM GetSearchedSetting(SettingsVM model, ZalroniaDataContext dc, string section, string category, string subCategory, string searchString)
+        {
+            // Get every setting that matches the filters.
+            var mergedSettings = FindSettings(dc, section, category, subCategory, searchString);
+
+            // Clear the user modified settings.
+            model.UserModifiedSettings.Clear();
+
+            // Go through each list and remove the settings that have not been modified.
+            foreach (var setting in mergedSettings)
+            {
+                // UserModifiedSettings was cleared first, so repeated searches on the same model
+                // don't add up. ShowAllSettings also lets through rows that match their default.
+                if (model.ShowAllSettings == true || (!setting.ValueMatchesDefault))
+                {
+                    model.UserModifiedSettings.Add(setting);
+                }
+            }
+
+            // Return the view model.
+            return model;
+        }
+
+        /// <summary>
+        /// The one place where the filters are applied, so that a search and a filtered reset
+        /// always agree on the matching settings. Rows that match their default are included.
+        /// </summary>
+        private static List<SettingsVM.Setting> FindSettings(ZalroniaDataContext dc, string section, string category, string subCategory, string searchString)
         {
             // Make a physical list of settings
             var mergedSettings = new List<SettingsVM.Setting>();
@@ -282,9 +312,9 @@
                               join definition in dc.SettingsDefinitions on setting.Key equals definition.Key
                               orderby definition.Section, definition.Category, definition.SubCategory, definition.Name
                               where
-                              (section == "All" || definition.Section == section)
-                              && (category == "All" || definition.Category == category)
-                              && (subCategory == "All" || definition.SubCategory == subCategory)
+                              (section == AllOption || definition.Section == section)
+                              && (category == AllOption || definition.Category == category)
+                              && (subCategory == AllOption || definition.SubCategory == subCategory)
                               && (searchString.Length == 0 || (definition.Name.Contains(searchString) || definition.Summary.Contains(searchString) || definition.Description.Contains(searchString) || definition.Keywords.Contains(searchString) || definition.DefaultValue.Contains(searchString) || setting.Value.Contains(searchString)))
                               select new SettingsVM.Setting()
                               {
@@ -302,22 +332,7 @@
                                   Value = setting.Value
                               }).ToList();
 
-            // Clear the user modified settings.
-            model.UserModifiedSettings.Clear();
-
-            // Go through each list and remove the settings that have not been modified.
-            foreach (var setting in mergedSettings)
-            {
-                // UserModifiedSettings was cleared first, so repeated searches on the same model
-                // don't add up. ShowAllSettings also lets through rows that match their default.
-                if (model.ShowAllSettings == true || (!setting.ValueMatchesDefault))
-                {
-                    model.UserModifiedSettings.Add(setting);
-                }
-            }
-
-            // Return the view model.
-            return model;
+            return mergedSettings;
         }
 
         /// <summary>
@@ -354,37 +369,67 @@
                 {
                     // Only this one setting is pushed, unlike DeleteAllModifiedSettings, which
                     // sends a full list.
-                    var settingList = new Zalronia_SettingList();
-                    var settingValue = setting.Setting.Value;
-
-                    // If this is a boolean setting then convert the bool to an int there.
-                    if (setting.Def.Type == (int)SettingsDefinitionType.Boolean)
-                    {
-                        // Handhelds get a boolean as an integer string rather than the stored
-                        // "True" or "False" text.
-                        var intBool = SettingsHelper.CastAsInt(setting.Setting.Value, 0);
-                        settingValue = intBool.ToString();
-                    }
-
-                    // Check if this is an external key or keep it an internal key.
-                    if (!string.IsNullOrEmpty(setting.Def.ExternalKey))
-                    {
-                        // This is an external key.
-                        settingList.SettingList.Add(new Zalronia_Setting(setting.Def.ExternalKey, settingValue));
-                    }
-                    else
-                    {
-                        // This is an internal key.
-                        settingList.SettingList.Add(new Zalronia_Setting(key, settingValue));
-                    }
+                    var handheldSetting = CreateHandheldSetting(key, setting.Def.ExternalKey, setting.Def.Type == (int)SettingsDefinitionType.Boolean, setting.Setting.Value);
 
                     // Send to all devices.
-                    MobileDeviceHelper.SendMessageToDevices(settingList, dc, mc, ApplicationType.ZalroniaSite, ApplicationType.ZalroniaLiveBanksman, ApplicationType.ZalroniaLiveMaterials, ApplicationType.ZalroniaLiveSkips, ApplicationType.ZalroniaLiveTradeWaste);
+                    SendSettingsToDevices(new List<Zalronia_Setting> { handheldSetting }, dc, mc);
                 }
 
                 // Create log entry
                 LogHelper.Log(LogAction.ModEdit, key + " has been deleted and reset back to the orginal default setting value", null, null, null, LogType.SettingsManager, dc);
             }
+        }
+
+        /// <summary>
+        /// Resets to its default every modified setting that the filters find. The filters work as
+        /// in GetSearchedSetting. Returns the number of settings that were reset.
+        /// </summary>
+        public static int DeleteSearchedSettings(ZalroniaDataContext dc, ZalroniaMessageContext mc, string section, string category, string subCategory, string searchString)
+        {
+            // Get the keys of the matching settings that have been modified.
+            var keys = new HashSet<string>(FindSettings(dc, section, category, subCategory, searchString)
+                .Where(s => !s.ValueMatchesDefault)
+                .Select(s => s.Key));
+
+            // Nothing to reset means no save, no log and no push.
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            // Get the stored rows. The keys are matched in memory so that their number is not
+            // bound by the parameter limit of a query.
+            var settings = (from s in dc.Settings
+                            join d in dc.SettingsDefinitions on s.Key equals d.Key
+                            select new
+                            {
+                                Setting = s,
+                                Def = d
+                            }).ToList().Where(s => keys.Contains(s.Def.Key)).ToList();
+
+            var handheldSettings = new List<Zalronia_Setting>();
+
+            foreach (var setting in settings)
+            {
+                // Reset the setting to the default.
+                setting.Setting.Value = setting.Def.DefaultValue;
+
+                // Collect the settings that the mobile devices use.
+                if (setting.Def.SendToHandhelds == true)
+                {
+                    handheldSettings.Add(CreateHandheldSetting(setting.Def.Key, setting.Def.ExternalKey, setting.Def.Type == (int)SettingsDefinitionType.Boolean, setting.Setting.Value));
+                }
+
+                // Create log entry
+                LogHelper.Log(LogAction.ModEdit, setting.Def.Key + " has been deleted and reset back to the orginal default setting value", null, null, null, LogType.SettingsManager, dc);
+            }
+
+            // Submit the changes to the db before any device is told about them.
+            dc.SubmitChanges();
+
+            SendSettingsToDevices(handheldSettings, dc, mc);
+
+            return settings.Count;
         }
 
         /// <summary>
@@ -426,5 +471,42 @@
             // The list is built after SubmitChanges, so it carries the reset values.
             MobileDeviceHelper.SendMessageToDevices(message, dc, mc, ApplicationType.ZalroniaSite, ApplicationType.ZalroniaLiveBanksman, ApplicationType.ZalroniaLiveMaterials, ApplicationType.ZalroniaLiveSkips, ApplicationType.ZalroniaLiveTradeWaste);
         }
+
+        /// <summary>
+        /// Builds the entry that handhelds receive for one setting. The external key is used when
+        /// there is one, otherwise the internal key.
+        /// </summary>
+        private static Zalronia_Setting CreateHandheldSetting(string key, string externalKey, bool isBoolean, string value)
+        {
+            if (isBoolean)
+            {
+                // Handhelds get a boolean as an integer string rather than the stored
+                // "True" or "False" text.
+                value = SettingsHelper.CastAsInt(value, 0).ToString();
+            }
+
+            return new Zalronia_Setting(!string.IsNullOrEmpty(externalKey) ? externalKey : key, value);
+        }
+
+        /// <summary>
+        /// Sends the given settings to all mobile devices in one message. An empty list sends
+        /// nothing.
+        /// </summary>
+        private static void SendSettingsToDevices(List<Zalronia_Setting> settings, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            var settingList = new Zalronia_SettingList();
+
+            foreach (var setting in settings)
+            {
+                settingList.SettingList.Add(setting);
+            }
+
+            MobileDeviceHelper.SendMessageToDevices(settingList, dc, mc, ApplicationType.ZalroniaSite, ApplicationType.ZalroniaLiveBanksman, ApplicationType.ZalroniaLiveMaterials, ApplicationType.ZalroniaLiveSkips, ApplicationType.ZalroniaLiveTradeWaste);
+        }
     }
 }
